The sun shadow pass fixes its near and far map sizes when it is constructed. A graphics-quality setting that changes shadow resolution must dispose the whole pass and build a new one. That throws away the registered casters, the cloud shadow buffers, the field toggles and the enabled state, and it strands every holder of the old pass's `Caster` and `Receiver` sets.

The pass needs a public `Resize` that rebuilds both maps at new sizes and keeps everything else. Sizes that already match should leave the pass untouched. Code that holds the old maps must have a way to learn that they were replaced.

The constructor does all the resource setup in one pass and never revisits it. It builds a descriptor pool sized for three sets and five uniform-buffer descriptors per ubo slot. It builds `near` and `far` from that pool at `nearMapSize` and `farMapSize`. Then one loop creates each slot's cloud buffer, maps and zero-fills it, allocates that slot's receiver set and writes bindings 0, 1 and 2 to `near.ubos[i]`, `far.ubos[i]` and `cloudUbos[i]`. After that, the map size is whatever the `ShadowMap` was built with. `RenderField` sets the viewport from `map.Size`, so the size in use is fixed for the pass's lifetime. The app constructs the pass once from `DefaultNearMapSize` and `DefaultFarMapSize` and keeps it in a field, so a resolution change today means replacing that whole object.

Replacing the object is expensive. The pass also owns the `casters` list, the cloud buffers and their persistent mappings, the last `cloudData`, `RenderNearField`, `RenderFarField` and `enabled`. All of that would have to be carried over by hand. The `Caster` and `Receiver` wrappers are readonly objects tied to one pass instance, so anything that holds them would point at a disposed pass.

Those wrappers resolve their set lazily, through `currentMap` and `dsShadowRcvrData`. That suggests a better route: keep the pass and rebuild only what depends on the map size.

The obvious finer-grained idea is to recreate only the map whose size changed. The pool's create info sets only `MaxSets` and `PoolSizes` and no flag that allows individual sets to be freed. Its budget is also exactly three sets per slot. So one map's caster sets cannot be returned and allocated again. The receiver sets also bind both maps' ubos. I therefore rebuild the pool, both maps and the receiver sets together, and leave the render pass, both layouts and the cloud buffers alone.

Keeping `renderPass` matters. Caster pipelines are built from `GetShadowPipelineInfo`, which references it, and the viewport is dynamic and taken from the render context. Those pipelines therefore stay valid across a resize, and I will say so in that method's comment.

To share code between the constructor and `Resize`, I split the constructor's work into helpers. `CreatePoolAndMaps` holds the pool creation, with its sizing comment moved along, and the two `ShadowMap` constructions. `AllocateReceiverSets` allocates each slot's set from the current pool and writes the three bindings. It is marked unsafe like the constructor because of `MemUtil.SPtr`. `DestroyPoolAndMaps` disposes both maps and destroys the pool.

The constructor then calls `CreatePoolAndMaps`, runs the cloud-buffer loop on its own, and calls `AllocateReceiverSets` last. The cloud buffers must exist before binding 2 is written. `dsRcvrSets` keeps the same array and only gets new sets in it. I leave `Dispose` as it is. Its order and its note that destroying the pool frees the sets still hold.

`Resize(nearMapSize, farMapSize)` returns a bool. It first rejects sizes that are zero or negative with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. I keep that check out of the constructor so today's construction behaviour does not change.

Next it throws `InvalidOperationException` when `currentMap` is set. That means it was called from inside `RenderField`, for example from a caster's `RenderShadow`. Tearing down the map whose render pass is open would leave `EndRenderPass` and the remaining casters working on a dead map.

Then it returns false without touching anything when `near.Size` and `far.Size` already match. Otherwise it destroys and recreates, reallocates the receiver sets, calls `UploadUBO(i)` on both new maps for every slot, raises `MapsRecreated` and returns true.

The upload loop exists because the new maps' ubos have not been written yet. `Receiver` points at the new set for the current `uboSlot` right away, so it should read whatever data the fresh maps hold rather than untouched memory. That data is probably only their initial state until the usual per-frame update and `UploadUBOs` run. `uboSlot` itself is left alone, so the rotation carries on where it was.

I cannot wait for the GPU from here; nothing in this class idles the device. The summary states that the caller must ensure no in-flight frame still uses the old maps, for example by waiting for the device to go idle first. That is the same requirement `Dispose` already places on callers.

`MapsRecreated` is needed because the receivers sample the depth images, and those descriptors are probably written elsewhere from the map's depth target. After a resize those image views are gone. The lazy `Caster` and `Receiver` wrappers pick up the new sets automatically, but a raw `VkDescriptorSet` fetched earlier from `dsShadowRcvrData` or `dsRcvrSets` does not. Neither does a `ShadowMap` reference taken from `near` or `far`. The event summary and the comment on the map fields say so.

The per-slot comments also need mending. `dsRcvrSets` says each set is bound once, which becomes "bound until the next resize". `dsShadowRcvrData` says the set changes on every upload, and it now also changes on `Resize`. I add `NearMapSize` and `FarMapSize` read-only properties so a settings screen can compare against the current sizes, and pass one unchanged size when only the other field changes. The file header gains a sentence describing what survives a resize.

Two examples, assuming the default 1024 and 2048 sizes and two frames in flight, so the pool holds six sets and ten descriptors. Today the near viewport is 1024×1024 forever. With the new lines, `Resize(2048, 4096)` returns true, disposes both maps, and builds a new six-set pool. The next `RenderField` then sets a 2048×2048 viewport for near and 4096×4096 for far. The casters, cloud buffers and toggles are untouched. `Resize(1024, 2048)` on that same fresh pass returns false and does nothing, and `Resize(0, 2048)` throws before touching anything.

A test should pin down the following:
- A same-size call returns false and fires no event.
- A changed size updates `NearMapSize`/`FarMapSize`.
- It fires `MapsRecreated` exactly once.
- It makes `Receiver.Ds` return a different set.
- `Caster.Ds` still throws outside a field afterwards.
- A caster that calls `Resize` from `RenderShadow` gets the exception.
- The registered casters still render after a resize.

@@ -5,7 +5,8 @@
  * ShadowFields flags include that field. While a field is being recorded, Caster resolves to that
  * map's set. Per-frame uniform data rotates through UboSlotCount slots: UploadUBOs advances the
  * slot and writes near, far and cloud data into it, and Receiver then returns the set bound to
- * that slot's three buffers.
+ * that slot's three buffers. Resize swaps both maps for new ones at other sizes while keeping the
+ * render pass, the layouts, the cloud buffers and the registered casters.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -30,15 +31,22 @@
 
     public readonly DeviceEx  Device;
     public          VkRenderPass renderPass;
+    // Both maps are replaced by Resize; refetch them after MapsRecreated rather than caching them.
     public          ShadowMap    near;
     public          ShadowMap    far;
+    /// <summary>
+    /// Raised after Resize has replaced near and far. Anything holding one of the old maps, their
+    /// depth targets or a receiver set fetched earlier must fetch them again here.
+    /// </summary>
+    public event Action<SunShadowPass> MapsRecreated;
 
     // Sets. Update and bind accordingly.
     public DescriptorSetLayoutEx    dslShadowCasterData;
     public DescriptorSetLayoutEx    dslShadowRcvrData;
     /// <summary>
-    /// Set i is bound once to near.ubos[i], far.ubos[i] and cloudUbos[i], so each slot's receiver
-    /// set only ever reads that slot's buffers.
+    /// Set i is bound to near.ubos[i], far.ubos[i] and cloudUbos[i], so each slot's receiver set
+    /// only ever reads that slot's buffers. Resize replaces every set with one bound to the new
+    /// maps.
     /// </summary>
     public VkDescriptorSet[]        dsRcvrSets;   // [uboSlotCount]
     // Caster: which map's shadow data to expose since you render both at once.
@@ -52,8 +60,8 @@
     public          MappedMemory[]                    cloudUboMaps;
     public CloudShadowRcvrData cloudData;   
     /// <summary>
-    /// Changes on every UploadUBOs call, so fetch it after uploading rather than caching it across
-    /// frames.
+    /// Changes on every UploadUBOs call and on every Resize that recreates the maps, so fetch it
+    /// after uploading rather than caching it across frames.
     /// </summary>
     public VkDescriptorSet dsShadowRcvrData => dsRcvrSets[uboSlot];    // slot's receiver set (per-pass convenience)
     public readonly int UboSlotCount;   
@@ -61,6 +69,9 @@
     private DescriptorPoolEx dscpool;
     public bool enabled;
     public int UboSlot => uboSlot;
+    // Current edge lengths of the square maps; these follow Resize.
+    public int NearMapSize => near.Size;
+    public int FarMapSize => far.Size;
 
     public unsafe SunShadowPass(DeviceEx device, int nearMapSize = 1024, int farMapSize = 2048, int uboSlotCount = 0)
     {
@@ -80,19 +91,9 @@
             new () { Binding = 2, DescriptorType = VkDescriptorType.UniformBuffer, DescriptorCount = 1, StageFlags = VkShaderStageFlags.Vertex | VkShaderStageFlags.Fragment | VkShaderStageFlags.Compute },
         ]});
 
-        // Sized for three sets and five uniform-buffer descriptors per slot. The receiver set
-        // allocated below takes one set and three descriptors, which leaves two sets and two
-        // descriptors per slot for the two maps built from this pool with the single-binding
-        // caster layout.
-        dscpool = device.CreateDescriptorPool(new () {
-            MaxSets = 3 * UboSlotCount,
-            PoolSizes = [ new () { Type = VkDescriptorType.UniformBuffer, DescriptorCount = 5 * UboSlotCount } ]
-        });
-
-        // Both maps must exist before the loop below, which binds their ubos into the receiver
-        // sets.
-        near = new ShadowMap("NearShadowField", nearMapSize, renderPass, dscpool, dslShadowCasterData, UboSlotCount);
-        far = new ShadowMap("FarShadowField", farMapSize, renderPass, dscpool, dslShadowCasterData, UboSlotCount);
+        // Both maps must exist before the receiver sets are allocated, since those bind their
+        // ubos.
+        CreatePoolAndMaps(nearMapSize, farMapSize);
 
         cloudUbos    = new BufferEx[UboSlotCount];
         cloudUboMaps = new MappedMemory[UboSlotCount];
@@ -112,11 +113,44 @@
             // Zero-filled so a slot read before its first upload sees zeros instead of
             // uninitialised memory.
             cloudUboMaps[i].AsSpan<float>().Fill(0);
-
-            dsRcvrSets[i] = device.AllocateDescriptorSet(dscpool, dslShadowRcvrData);
+        }
+
+        // The cloud buffers must exist first, since binding 2 of every receiver set points at
+        // them.
+        AllocateReceiverSets();
+    }
+
+    private void CreatePoolAndMaps(int nearMapSize, int farMapSize)
+    {
+        // Sized for three sets and five uniform-buffer descriptors per slot. The receiver set
+        // allocated per slot takes one set and three descriptors, which leaves two sets and two
+        // descriptors per slot for the two maps built from this pool with the single-binding
+        // caster layout. Sets cannot be freed one by one, so a resize rebuilds the whole pool.
+        dscpool = Device.CreateDescriptorPool(new () {
+            MaxSets = 3 * UboSlotCount,
+            PoolSizes = [ new () { Type = VkDescriptorType.UniformBuffer, DescriptorCount = 5 * UboSlotCount } ]
+        });
+
+        near = new ShadowMap("NearShadowField", nearMapSize, renderPass, dscpool, dslShadowCasterData, UboSlotCount);
+        far = new ShadowMap("FarShadowField", farMapSize, renderPass, dscpool, dslShadowCasterData, UboSlotCount);
+    }
+
+    private void DestroyPoolAndMaps()
+    {
+        // Destroying the pool also frees the receiver sets and the maps' caster sets.
+        near.Dispose();
+        far.Dispose();
+        Device.DestroyDescriptorPool(dscpool);
+    }
+
+    private unsafe void AllocateReceiverSets()
+    {
+        for (int i = 0; i < UboSlotCount; i++)
+        {
+            dsRcvrSets[i] = Device.AllocateDescriptorSet(dscpool, dslShadowRcvrData);
             // Binding 0 is near, 1 is far and 2 is cloud, matching the receiver layout's binding
             // order.
-            device.UpdateDescriptorSets([new () {
+            Device.UpdateDescriptorSets([new () {
                     DescriptorType = VkDescriptorType.UniformBuffer, DstSet = dsRcvrSets[i], DstBinding = 0, DescriptorCount = 1,
                     BufferInfo = MemUtil.SPtr<VkDescriptorBufferInfo>([new VkDescriptorBufferInfo { Buffer = near.ubos[i].VkBuffer, Offset = ByteSize.Zero, Range = ByteSize.Of<SunShadowData>() }])
                 },
@@ -176,6 +210,36 @@
         cloudUboMaps[uboSlot].As<CloudShadowRcvrData>() = cloudData;
     }
 
+    /// <summary>
+    /// Recreates both shadow maps at the given square sizes, together with the descriptor pool
+    /// and the receiver sets. The render pass, layouts, cloud buffers, casters and toggles are
+    /// kept. Returns false and changes nothing when both sizes already match. The caller must
+    /// make sure no in-flight frame still uses the old maps (for example by waiting for the
+    /// device to go idle first), and it must not be called while a shadow field is recording.
+    /// </summary>
+    public bool Resize(int nearMapSize, int farMapSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(nearMapSize);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(farMapSize);
+        if (currentMap != null) throw new InvalidOperationException("SunShadowPass.Resize called during a shadow field render.");
+        if (near.Size == nearMapSize && far.Size == farMapSize) return false;
+
+        DestroyPoolAndMaps();
+        CreatePoolAndMaps(nearMapSize, farMapSize);
+        AllocateReceiverSets();
+
+        // The new ubos have never been written; fill every slot so the receiver set of the
+        // current slot reads the new maps' data instead of untouched memory. uboSlot is kept.
+        for (int i = 0; i < UboSlotCount; i++)
+        {
+            near.UploadUBO(i);
+            far.UploadUBO(i);
+        }
+
+        MapsRecreated?.Invoke(this);
+        return true;
+    }
+
     public void Dispose()
     {
         // The maps are released first and the render pass last; descriptor sets need no separate
@@ -220,8 +284,8 @@
         // The viewport is set to the square map size before the pass begins, e.g. 1024×1024 for
         // the default near map.
         SetViewportSize(cmd, new int2(map.Size, map.Size));
-        // Set before any caster records so Caster.Ds resolves to this map, and cleared afterwards
-        // so a stray bind outside a field throws.
+        // Set before any caster records so Caster.Ds resolves to this map and Resize refuses to
+        // run mid-field, and cleared afterwards so a stray bind outside a field throws.
         currentMap = map;
         cmd.BeginRenderPass(map.depthTarget.RenderPassBeginInfo, VkSubpassContents.Inline);
 
@@ -240,7 +304,8 @@
     {
         // Depth-only setup matching the shared render pass: no colour attachments, depth test and
         // write enabled, back-face culling. Viewport and dynamic state come from the render
-        // context, so the viewport set in RenderField applies.
+        // context, so the viewport set in RenderField applies. The render pass survives Resize,
+        // so pipelines built from this info stay compatible with recreated maps.
         var info = new VkGraphicsPipelineCreateInfo
         {
             RenderPass           = renderPass,
